Restoring a saved level brings back objects that were never placed. The loader matches saved names by substring across all four prefab arrays. When one prefab's name is contained in another's, such as "Road" and "Road Corner", a single saved "Road Corner(Clone)" spawns both prefabs at the same spot. The extra objects are saved again next time, so every save-and-reload cycle adds more. Each saved entry should restore exactly the one prefab it came from.

Palette buttons should map a name to one prefab in the same way. Today a name that appears in several arrays spawns one object per match.

The save path writes every active object whose name contains "(Clone)", with its position and Euler angles. Because those objects come from Instantiate, a saved name is the prefab's name with "(Clone)" appended, for example "Road(Clone)". The load path reads that name back and, for each of roads, destinations, buildings and staticObjects, tests json[0][i]["name"].str.Contains(prefab.name). It instantiates every prefab for which the test passes, and no loop stops at a match. The comment above the loops says this openly: every prefab whose name occurs in the saved name is spawned.

That rule only works if no prefab name is a substring of another, and for a palette of road pieces that is unlikely to hold. Suppose roads holds "Road" and "Road Corner" and the saved file holds one entry, "Road Corner(Clone)" at x 5. "Road Corner(Clone)" contains "Road Corner" and also contains "Road", so the current loader instantiates both prefabs at x 5. The player sees a straight road piece under the corner they placed.

The error also compounds. At the next save both objects are active clones, so the file gets "Road(Clone)" and "Road Corner(Clone)". On reload the first entry gives one Road and the second again gives Road plus Road Corner, so the scene now has three objects. Start calls the loader every time the scene starts, including after the Restart button reloads the level. A layout can therefore grow with every save-and-restart cycle, and nothing in the editor signals it.

The matching should be exact. The only thing the saver adds to a prefab's name is the "(Clone)" suffix, so the loader should remove that suffix and compare what remains with prefab.name using equality. For the same example, "Road Corner(Clone)" becomes "Road Corner", which equals only the corner prefab. The result is one Road Corner at x 5 and no straight piece. "Road(Clone)" becomes "Road" and still restores exactly one Road, as it does today.

A second weakness sits in the same loops. Even with exact names, the four arrays are searched independently. A name present in two arrays, or twice in one, therefore restores two objects. SpawnObject has the same structure: it runs four loops comparing UIButton.current.name with each prefab name and instantiates for every hit. I want one rule for both paths. Search roads, then destinations, then buildings, then staticObjects, and use only the first prefab whose name equals the wanted name. With a single lookup, the palette and the loader cannot disagree about which prefab a name means. A save and reload then reproduces what the buttons created.

I plan two small private helpers next to loadSavedLevel. The first turns a saved name into a prefab name by removing a trailing "(Clone)", and it loops so that a doubled suffix is handled too. The second returns the first exactly matching prefab across the four arrays, or null. It uses a small per-array search so the array order is written once. The loader calls both helpers. SpawnObject calls only the exact lookup on the button name, without the suffix removal. Otherwise a button that happened to be named with "(Clone)" would start spawning something, and that would be a behaviour change nobody asked for.

I considered keeping Contains and sorting candidates by name length so that the longest match wins. It would fix "Road" versus "Road Corner", but it would still be a guess based on substrings. It would still break when a saved name picks up text that only partly overlaps a prefab name. Stripping the known suffix and comparing exactly follows directly from how the saver builds the name, so that is the approach I choose. I also considered making the save write the bare prefab name. That would change the stored file, and existing saves already contain the "(Clone)" form, so the format stays as it is and only the reading side changes.

Inside the loader I hold json[0][i] in a local so the Instantiate call stays readable. It still builds the position from x, y and z and the rotation from Quaternion.Euler of rotx, roty and rotz, in the same order as before. An entry whose name resolves to no prefab is skipped, which is what happens today when no Contains test passes. A missing name field still fails the same way it does now, through .str on a missing entry, so I add no new guard there.

In SpawnObject the placement stays the same. The object goes to the camera's x and z at the prefab's own height and rotation, and GrabObject is still called afterwards whether or not anything spawned. The only difference a caller can notice is that a button name found more than once across the arrays now spawns once instead of once per match. That is the intended fix, and the task states it. With names unique across the arrays, which is the normal setup, pressing "Road" spawns one Road exactly as before.

The comments have to follow the code. The comment in loadSavedLevel that describes the substring rule becomes false, and so does the SpawnObject comment saying each matching prefab is spawned. I am replacing both with comments describing the exact, first-match rule. I am also adding a short summary on the roads field. It records the search order and the fact that the first exact match wins, so whoever fills the palettes in the inspector knows that duplicate names across arrays are resolved by that order.

Edge cases I have checked. A name that is exactly "(Clone)" reduces to the empty string, which matches no normally named prefab and is skipped. A name without the suffix, such as a hand-edited file entry "Road", passes through unchanged and still restores Road. This is stricter than before in one respect: an entry "Big Road(Clone)" used to restore "Road" and now restores nothing unless a "Big Road" prefab exists. That is correct, because such an entry can only come from a prefab called "Big Road".

Existing test setups keep working. They use a roads array holding "Road", a buildings array holding "Building" and empty destinations and staticObjects arrays. Exact matching still finds Road and Building, and the empty arrays are walked without any match. I do not add null checks on the arrays themselves. Serialized arrays are never null in the inspector, and the old loops would have failed on a null array just the same.

A test should pin down the compounding case. Set roads to "Road" and "Road Corner", write a save file with a single "Road Corner(Clone)" entry, run the loader, and count active clones. Today the count is 2, and with exact matching it should be 1, named "Road Corner(Clone)" and placed at the saved position. A second test should call save, then load, twice in a row and assert that the clone count stays stable. A third should put the same prefab name in roads and buildings and assert that SpawnObject with that button name produces one object, the one from roads.

@@ -48,6 +48,11 @@
 	public GameObject spawnPoint;
 	public GameObject[] trucks;
 	public GameObject[] tabs;
+	/// <summary>
+	/// The four prefab palettes. A name is looked up in roads, destinations, buildings and then
+	/// staticObjects, and only the first prefab with exactly that name is used, both for palette
+	/// buttons and for restoring a saved layout.
+	/// </summary>
 	public GameObject[] roads;
 	public GameObject[] destinations;
 	public GameObject[] buildings;
@@ -269,29 +274,54 @@
 
 		
 		for(int i = 0; i < json[0].list.Count; i++) {
-			for(int j = 0; j < roads.Length; j++) {
-				// This is a substring match: a saved 'Road(Clone)' restores the prefab 'Road'.
-				// Every prefab in the four arrays whose name occurs in the saved name is spawned.
-				if(json[0][i]["name"].str.Contains(roads[j].name)) {
-					Instantiate(roads[j],  new Vector3(json[0][i]["x"].f, json[0][i]["y"].f, json[0][i]["z"].f),  Quaternion.Euler(json[0][i]["rotx"].f, json[0][i]["roty"].f, json[0][i]["rotz"].f));
-				}
-			}
-			for(int j = 0; j < destinations.Length; j++) {
-				if(json[0][i]["name"].str.Contains(destinations[j].name)) {
-					Instantiate(destinations[j],  new Vector3(json[0][i]["x"].f, json[0][i]["y"].f, json[0][i]["z"].f),  Quaternion.Euler(json[0][i]["rotx"].f, json[0][i]["roty"].f, json[0][i]["rotz"].f));
-				}
-			}
-			for(int j = 0; j < buildings.Length; j++) {
-				if(json[0][i]["name"].str.Contains(buildings[j].name)) {
-					Instantiate(buildings[j],  new Vector3(json[0][i]["x"].f, json[0][i]["y"].f, json[0][i]["z"].f),  Quaternion.Euler(json[0][i]["rotx"].f, json[0][i]["roty"].f, json[0][i]["rotz"].f));
-				}
-			}
-			for(int j = 0; j < staticObjects.Length; j++) {
-				if(json[0][i]["name"].str.Contains(staticObjects[j].name)) {
-					Instantiate(staticObjects[j],  new Vector3(json[0][i]["x"].f, json[0][i]["y"].f, json[0][i]["z"].f),  Quaternion.Euler(json[0][i]["rotx"].f, json[0][i]["roty"].f, json[0][i]["rotz"].f));
-				}
-			}
-		}
+			JSONObject entry = json[0][i];
+			// The saved name is the prefab's name with '(Clone)' after it. Only the prefab with
+			// exactly that name is restored, so 'Road Corner(Clone)' no longer also brings back
+			// 'Road'. A name that matches no prefab is skipped.
+			GameObject prefab = findPrefabByName(savedNameToPrefabName(entry["name"].str));
+			if(prefab != null) {
+				Instantiate(prefab,  new Vector3(entry["x"].f, entry["y"].f, entry["z"].f),  Quaternion.Euler(entry["rotx"].f, entry["roty"].f, entry["rotz"].f));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns a saved object name back into the prefab name it came from by dropping the
+	/// '(Clone)' that Instantiate appended. A name without it is returned as it is.
+	/// </summary>
+	private string savedNameToPrefabName(string savedName) {
+		string prefabName = savedName;
+		while(prefabName.EndsWith("(Clone)")) {
+			prefabName = prefabName.Substring(0, prefabName.Length - "(Clone)".Length);
+		}
+		return prefabName;
+	}
+
+	/// <summary>
+	/// Returns the first prefab whose name equals prefabName exactly, searching roads,
+	/// destinations, buildings and staticObjects in that order, or null when none matches.
+	/// </summary>
+	private GameObject findPrefabByName(string prefabName) {
+		GameObject prefab = findPrefabInArray(roads, prefabName);
+		if(prefab == null) {
+			prefab = findPrefabInArray(destinations, prefabName);
+		}
+		if(prefab == null) {
+			prefab = findPrefabInArray(buildings, prefabName);
+		}
+		if(prefab == null) {
+			prefab = findPrefabInArray(staticObjects, prefabName);
+		}
+		return prefab;
+	}
+
+	private GameObject findPrefabInArray(GameObject[] prefabs, string prefabName) {
+		for(int i = 0; i < prefabs.Length; i++) {
+			if(prefabs[i].name == prefabName) {
+				return prefabs[i];
+			}
+		}
+		return null;
 	}
 
 	public void PlayPausePressed() {
@@ -395,30 +425,12 @@
 	}
 	
 	public void SpawnObject() {
-		// Each prefab whose name equals the pressed button's name is spawned at the camera's x and
-		// z, keeping the prefab's own height and rotation.
-		for(int i = 0; i < roads.Length; i++) {
-			if(UIButton.current.name == roads[i].name) {
-				Instantiate(roads[i], new Vector3(mainCam.transform.position.x, roads[i].transform.position.y, mainCam.transform.position.z), roads[i].transform.rotation);
-			}
-		}
-
-		for(int i = 0; i < destinations.Length; i++) {
-			if(UIButton.current.name == destinations[i].name) {
-				Instantiate(destinations[i], new Vector3(mainCam.transform.position.x, destinations[i].transform.position.y, mainCam.transform.position.z), destinations[i].transform.rotation);
-			}
-		}
-
-		for(int i = 0; i < buildings.Length; i++) {
-			if(UIButton.current.name == buildings[i].name) {
-				Instantiate(buildings[i], new Vector3(mainCam.transform.position.x, buildings[i].transform.position.y, mainCam.transform.position.z), buildings[i].transform.rotation);
-			}
-		}
-
-		for(int i = 0; i < staticObjects.Length; i++) {
-			if(UIButton.current.name == staticObjects[i].name) {
-				Instantiate(staticObjects[i], new Vector3(mainCam.transform.position.x, staticObjects[i].transform.position.y, mainCam.transform.position.z), staticObjects[i].transform.rotation);
-			}
+		// The first prefab whose name equals the pressed button's name is spawned once at the
+		// camera's x and z, keeping the prefab's own height and rotation. This is the same lookup
+		// that restores a saved layout.
+		GameObject prefab = findPrefabByName(UIButton.current.name);
+		if(prefab != null) {
+			Instantiate(prefab, new Vector3(mainCam.transform.position.x, prefab.transform.position.y, mainCam.transform.position.z), prefab.transform.rotation);
 		}
 
 		// Grabs the new object only if nothing is held and its collider is the first one along the
